Saving the configuration can put back an old next note number: any save that touches another setting rewrites the counter with the value it loaded, and two sales numbered at once can both keep the same number. Saves of unrelated settings must leave the counter alone, and saving a counter that has moved since it was loaded must fail. Other settings keep accepting the last value saved.

The mapping puts PROXIMO_NUMERO in the same row as the environment, the clock offset, and the printer and proxy settings, and its comments name three separate writers: GeradorNumeracaoNota, MigradorAmbienteEmissao and AtualizadorOffsetHorarioBrasilia. Nothing here asks for dynamic updates or for a lock, so NHibernate's default applies: one changed property produces an UPDATE that sets every updatable column, matched by the key alone. A writer that only cares about the clock therefore also writes whatever counter it loaded.

Take a row whose counter is 120. The clock update loads it, a sale is numbered and saves 121, then the clock update saves an offset of 35.5. Today that last statement sets PROXIMO_NUMERO back to 120, and the next sale reuses a number. With dynamic update it sets only OFFSET_MILISEGUNDOS_BRASILIA, and 121 stands. In the second case two sessions both load 120 and both save 121. Today both succeed. With dirty locking the second UPDATE also requires PROXIMO_NUMERO to be 120, matches no row, and NHibernate throws a StaleObjectStateException. Since the counter is saved in the transaction that stores the sale, rolling back discards the duplicate too.

A version column is the usual answer, but it needs a new column in existing databases, and it makes any two saves collide even when they touch different settings. Dirty locking uses the columns already there. NHibernate accepts it only together with dynamic update, so the two settings belong together. I keep the lock to ProximoNumero and opt every other property and both components out. For settings, the last save winning is acceptable, and a clock update should not start failing because another one ran first. The offset is also a poor thing to compare for equality: it is stored to four decimal places, so a value still held in memory with more digits could fail to match its own row.

A component counts as a single property in dirty checking, so changing one printer field still writes the printer columns together, though no longer the counter. The protection relies on the snapshot the session took at load. A configuration loaded in one session and reattached in another has no such snapshot and would be written in full as before, so I still have to check that the three writers load and save within one session. I also want to confirm that the base mapping declares no version of its own, and that whoever numbers a sale rolls back and starts again from a fresh load when the conflict surfaces.

Tests should use two sessions on one row. One pins that saving the offset from a stale load leaves a newer counter intact. Another pins that the second of two counter saves from the same starting value throws. A third changes the same printer or proxy field from both sessions and expects the later value without an exception, which guards the opt-outs.

@@ -16,25 +16,35 @@
         public ConfiguracaoMap()
             : base("CONFIGURACAO")
         {
-            Map(c => c.Serie, "SERIE").Not.Nullable();
+            // Several writers share this row, so an update sets only the properties that changed
+            // since the load. Saving one setting never writes back an old ProximoNumero.
+            DynamicUpdate();
+            // A changed property that takes part in the lock must still hold its loaded value in the
+            // database, or the save fails. Only ProximoNumero takes part; for every other setting
+            // the last save wins.
+            OptimisticLock.Dirty();
+
+            Map(c => c.Serie, "SERIE").Not.Nullable().Not.OptimisticLock();
             // This is the counter that GeradorNumeracaoNota consumes and saves back in the same
-            // transaction that stores the numbered sale.
+            // transaction that stores the numbered sale. Two sales that loaded the same number
+            // cannot both save it.
             Map(c => c.ProximoNumero, "PROXIMO_NUMERO").Not.Nullable();
             // Both CSC columns are nullable, with widths of 6 and 36 characters.
-            Map(c => c.IdCsc, "ID_CSC").Length(6);
-            Map(c => c.Csc, "CSC").Length(36);
+            Map(c => c.IdCsc, "ID_CSC").Length(6).Not.OptimisticLock();
+            Map(c => c.Csc, "CSC").Length(36).Not.OptimisticLock();
             // Required. MigradorAmbienteEmissao switches it to Producao.
-            Map(c => c.TipoAmbiente, "TIPO_AMBIENTE").CustomType<AmbienteEmissao>().Not.Nullable();
-            Map(c => c.QuantidadeDiasHistoricoBackup, "QUANTIDADE_DIAS_HISTORICO_BACKUP");
-            Map(c => c.TipoGeracaoCodigoProduto, "TIPO_GERACAO_CODIGO_PRODUTO").CustomType<TipoGeracaoCodigoProduto>();
+            Map(c => c.TipoAmbiente, "TIPO_AMBIENTE").CustomType<AmbienteEmissao>().Not.Nullable().Not.OptimisticLock();
+            Map(c => c.QuantidadeDiasHistoricoBackup, "QUANTIDADE_DIAS_HISTORICO_BACKUP").Not.OptimisticLock();
+            Map(c => c.TipoGeracaoCodigoProduto, "TIPO_GERACAO_CODIGO_PRODUTO").CustomType<TipoGeracaoCodigoProduto>().Not.OptimisticLock();
             // Written by AtualizadorOffsetHorarioBrasilia in milliseconds, kept to four decimal
             // places.
-            Map(c => c.OffsetMilisegundosEmRelacaoBrasilia, "OFFSET_MILISEGUNDOS_BRASILIA").Precision(19).Scale(4);
+            Map(c => c.OffsetMilisegundosEmRelacaoBrasilia, "OFFSET_MILISEGUNDOS_BRASILIA").Precision(19).Scale(4).Not.OptimisticLock();
 
             // FormaImpressao, Marca, Modelo and the serial flag are always set, so a saved printer
             // configuration never loads as null.
             Component(c => c.ConfiguracaoImpressoraDados, i =>
             {
+                i.Not.OptimisticLock();
                 i.Map(x => x.FormaImpressao, "IMPRESSORA_FORMA_IMPRESSAO").CustomType<FormaImpressao>();
                 i.Map(x => x.QuantidadeCaracteresPorLinha, "IMPRESSORA_CARACTERES_POR_LINHA");
                 i.Map(x => x.Porta, "IMPRESSORA_PORTA").Length(60);
@@ -54,6 +64,7 @@
             // are null loads with Proxy null, which NHibernate does for empty components.
             Component(c => c.Proxy, p =>
             {
+                p.Not.OptimisticLock();
                 p.Map(x => x.Ativo, "PROXY_ATIVO");
                 p.Map(x => x.EnderecoServidor, "PROXY_ENDERECO_SERVIDOR").Length(255);
                 p.Map(x => x.Usuario, "PROXY_USUARIO").Length(100);
